Assigning either refresh dictionary on a truck discards the four refresh types the truck starts out with. After a partial assignment, reading the entry for, say, the location throws KeyNotFoundException far from the cause, and after a null one every access fails.

A truck should keep usable bookkeeping for its orders, inventory, base stock and location whatever is assigned. Supplied values must win, and any of the four that is missing should appear in the assigned dictionary with its starting value. Null should count as empty, so the property no longer reads back as null. Other refresh types should behave as they do today.

The truck's constructor fills RefreshTypes and LastRefreshDates with the same four keys: orders, inventory, truck base stock and location. The flags start as false and the dates as DateTime.MinValue. That guarantee ends with the constructor, because both properties are plain auto-properties. The comment on LastRefreshDates says as much: setting either one replaces the whole dictionary and drops the seeded entries.

The consequence is an error that surfaces in the wrong place. The assignment itself succeeds, and the failure comes later, when some code indexes a key it is entitled to expect on any truck. At that point the exception says nothing about who supplied the incomplete dictionary. Null is worse: the truck accepts it silently, and then even a write fails with a NullReferenceException. The trucks manager writes through both indexers, for instance storing DateTime.Now under RefreshTypeOrders in LastRefreshDates, so a null dictionary would stop a refresh at the point where it tries to record its result.

Take a truck whose RefreshTypes is assigned a dictionary holding only RefreshTypeOrders set to true. Today the property then has one entry, and reading RefreshTypes[RefreshType.RefreshInventory] throws KeyNotFoundException. With the setter completing the dictionary, it has four entries: orders is still true, and inventory, base stock and location are false. Likewise, assigning null to LastRefreshDates today leaves null behind. Afterwards the property holds four entries, each DateTime.MinValue, and the write under RefreshTypeOrders goes through.

One option is to reject bad input, throwing ArgumentNullException for null and ArgumentException for missing keys. That would put the error next to its cause, but the constructor's own comment says stored values replace the starting ones when a truck is read back. A stored truck with a null or an incomplete dictionary would then probably fail to load at all, and missing bookkeeping is no reason to lose a truck. The model already has a sensible meaning for an absent value, namely the starting one, so recovering is the better handling here.

Another option is to leave the properties alone and have every reader use TryGetValue. That spreads the same default over each caller and relies on nobody forgetting it. The rule about which four types a truck tracks belongs to the truck, so I want it stated once, in a static TrackedRefreshTypes array, and applied by one private helper, EnsureTrackedTypes, that both setters share. The constructor then needs no loop of its own: assigning two empty dictionaries goes through the same setters and yields the same four keys and values as now.

The helper adds missing keys to the dictionary it is given instead of copying it. This means the caller's own object gains entries, which is a visible effect and worth stating in the property comment. I still prefer it to a copy, because today the truck holds the very instance that was assigned, and code keeping a reference to that instance sees later changes through it. A copy would break that link without any error. Only absent keys are written, so a supplied true or a real date is never overwritten, and a dictionary that already has all four is left untouched.

Some things stay outside this. A refresh type beyond the four still throws KeyNotFoundException when read before being added; inventing a value for it would hide a genuine mistake, so the comment in the constructor keeps that warning. Someone who calls Remove or Clear on the dictionary afterwards can still lose entries, since no setter runs. Guarding against that would need a different dictionary type, and the property types have to remain as they are for existing callers.

The property names, types and public accessors do not change, so indexing and assignment compile as before. The backing fields and the helper are private, and a serializer working from public properties should see the same shape. It still has to be checked how the storage layer reads a truck back, but either route should work: filling the existing dictionary keeps the constructor's entries, and assigning a new one passes through the setter. The comments that describe seeding in the constructor alone, or entries being dropped, become false and need rewording.

Tests should pin down a new truck having exactly the four keys with false and DateTime.MinValue, a partial assignment keeping its supplied value while gaining the other three, and null yielding four starting entries, each for both properties. I would also check that the property returns the same instance that was assigned, that an extra refresh type in it survives, and that reading an absent untracked type still throws.

@@ -1,7 +1,8 @@
 /*
  * Models a truck with its location, stock, orders and load state, plus refresh bookkeeping in two
- * dictionaries keyed by RefreshType. The constructor seeds both dictionaries for the same four
- * refresh types, and ToString builds a label from truck number and description.
+ * dictionaries keyed by RefreshType. Constructing a truck or assigning either dictionary ensures
+ * entries for the same four refresh types, and ToString builds a label from truck number and
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public class Truck
     {
+        // The refresh types that both dictionaries get an entry for whenever they are assigned.
+        private static readonly RefreshType[] TrackedRefreshTypes =
+        {
+            RefreshType.RefreshTypeOrders, RefreshType.RefreshInventory, RefreshType.RefreshTypeTruckBaseStock, RefreshType.RefreshLocation
+        };
+        private Dictionary<RefreshType, DateTime> mLastRefreshDates;
+        private Dictionary<RefreshType, bool> mRefreshTypes;
+
         /// <summary>
         /// A truck the service sends has no refresh bookkeeping, so each starts with its orders, inventory, base stock
         /// and location never refreshed; stored values replace these when read back.
@@ -19,13 +28,8 @@
         {
             RefreshTypes = new Dictionary<RefreshType, bool>();
             LastRefreshDates = new Dictionary<RefreshType, DateTime>();
-            // Only these four types are seeded, so reading any other RefreshType through the
-            // indexer throws KeyNotFoundException unless it is added first.
-            foreach (var type in new[] { RefreshType.RefreshTypeOrders, RefreshType.RefreshInventory, RefreshType.RefreshTypeTruckBaseStock, RefreshType.RefreshLocation })
-            {
-                RefreshTypes[type] = false;
-                LastRefreshDates[type] = DateTime.MinValue;
-            }
+            // The setters add only the four tracked types, so reading any other RefreshType through
+            // the indexer throws KeyNotFoundException unless it is added first.
         }
 
         #region Public Fields
@@ -46,10 +50,15 @@
         public bool IsBeingLoaded { get; set; }
         public bool IsBeingUnloaded { get; set; }
         /// <summary>
-        /// Setting LastRefreshDates or RefreshTypes replaces the whole dictionary, dropping the
-        /// seeded entries; the two are matched only by key.
+        /// Setting LastRefreshDates or RefreshTypes replaces the whole dictionary. Tracked types
+        /// missing from the assigned dictionary are added to it with their starting value, and null
+        /// counts as an empty dictionary; the two are matched only by key.
         /// </summary>
-        public Dictionary<RefreshType, DateTime> LastRefreshDates { get; set; }
+        public Dictionary<RefreshType, DateTime> LastRefreshDates
+        {
+            get { return mLastRefreshDates; }
+            set { mLastRefreshDates = EnsureTrackedTypes(value, DateTime.MinValue); }
+        }
         /// <summary>
         /// Latitude and Longitude are nullable here, unlike TruckLocation's, and LocationDateTime
         /// is DateTime.MinValue until set.
@@ -58,7 +67,11 @@
         public DateTime LocationDateTime { get; set; }
         public decimal? Longitude { get; set; }
         public List<TruckOrder> Orders { get; set; }
-        public Dictionary<RefreshType, bool> RefreshTypes { get; set; }
+        public Dictionary<RefreshType, bool> RefreshTypes
+        {
+            get { return mRefreshTypes; }
+            set { mRefreshTypes = EnsureTrackedTypes(value, false); }
+        }
         public string RentalLocation { get; set; }
         public Guid TruckId { get; set; }
         public TruckLoadUnloadType TruckLoadUnloadType { get; set; }
@@ -78,5 +91,22 @@
 
             return $"{TruckNumber} - {preparedDescription}";
         }
+
+        /// <summary>
+        /// Adds the tracked types that entries lacks, leaving the values it already holds alone.
+        /// Returns the same instance, or a new dictionary when entries is null.
+        /// </summary>
+        private static Dictionary<RefreshType, TValue> EnsureTrackedTypes<TValue>(Dictionary<RefreshType, TValue> entries, TValue startingValue)
+        {
+            var result = entries ?? new Dictionary<RefreshType, TValue>();
+
+            foreach (var type in TrackedRefreshTypes)
+            {
+                if (!result.ContainsKey(type))
+                    result[type] = startingValue;
+            }
+
+            return result;
+        }
     }
 }
